When the installer reads an agent's settings, it first copies the agent section assembly and the shared common one into the temp assembly folder. If either copy fails, nobody finds out: the error text is dropped, and a failure of the first copy is overwritten by the result of the second. The user then sees only a configuration error about a section that cannot be created, with no hint of the cause. When a section cannot be read after a failed copy, the error should also say which assembly was not copied and why. A failed copy alone must still not stop the installer.

The constructor does two file copies before it opens the agent's configuration: the assembly named after the mapped section, and the one in AgentSectionCommonAssemblyName. Both calls to FileOperationsHelper.CopyFile hand their error text to the same local, message. Nothing ever reads that local. The second call overwrites whatever the first one put there, and when the block ends the variable is gone.

The copies exist so that the custom sections can be turned into typed objects later. GetSection has to resolve the section's type, and if the assembly is missing from the place where it is looked up, the framework raises a ConfigurationErrorsException about creating the section handler. So a failed copy shows up later, in a property getter, as a complaint about a section, while the text that explains it has already been thrown away.

Take a mapped agent type where copying the agent assembly fails with the text "access denied" and copying the common assembly succeeds. Under the present lines, message holds "access denied" after the first call and is then replaced by the outcome of the second, probably an empty string. Reading ManagementEndpoint then calls GetSection on currentSectionName and, if the type cannot be loaded, fails with only the framework's wording. With the new lines, assemblyCopyErrors holds one entry, the assembly file name followed by ": access denied", and the exception from ManagementEndpoint carries the framework's wording followed by that entry.

The opposite order behaves no better today. If the first copy works and the second fails, message does hold the useful text at the end of the block, but it is still never looked at. Checking message once after both calls would therefore cover only half of the problem. Each call needs its own check straight after it, which is why I move the copy into a small method, CopySectionAssembly, that owns its own message and records a failure before the next copy starts.

The most obvious fix is to throw from the constructor as soon as a copy fails. I decide against it. The copy runs with overwrite on, and the destination may already hold a usable assembly from an earlier run, possibly one that is in use and so cannot be replaced. In that situation the copy reports an error, yet the sections load perfectly well. Throwing there would turn an installation that works today into a failing one, and it would also take away RepositoryAddress, which needs none of these assemblies.

So I treat a copy error as evidence and not as a failure in itself. It is kept on the instance and only becomes visible when a section really cannot be read. That keeps the successful path exactly as it is: if GetSection returns a section, the value comes out through ElementInformation and ToString as before, whether or not something was recorded in the list.

Reading is the other half. Every getter that goes through a custom section does the same thing: GetSection, then ElementInformation.Properties, then Value.ToString(). I put that chain into ReadSectionValue, which takes the section name and the property name, and let all eight getters use it. The fixed sections for the manager service, VDI and EPI belong there as well, since their types may well live in the common assembly. Handling only the three getters that use currentSectionName would leave the second copy's failure unexplained in the others.

Inside ReadSectionValue the try block covers only the GetSection call. The problem I want to explain is a section that cannot be created, and that is where it arises. A section that is absent, or a property that does not exist, still fails in the same expression as it does now, with the same kind of exception. I do not want to dress up an unrelated mistake in the settings file as a copy problem.

The catch is limited to ConfigurationErrorsException, and the replacement is of that same type. Any caller that already handles this type keeps working. The settings class of the installer builds this helper from the agent type and the executable path and then reads the endpoint, credentials, VDI, EPI and service addresses through these properties, so it needs no change at all. If no copy error was recorded, the handler uses a plain throw, which passes on the original exception with its text and stack trace intact.

For the wording I start from BareMessage rather than Message, because Message of this exception already appends the file name and line. I pass Filename and Line to the new exception's constructor, so the location is still appended once, at the end, and not twice. The original exception goes in as the inner one. The added sentence says only that not all section assemblies could be copied and lists the entries; it does not claim that this is the cause, since GetSection can also fail on a bad attribute value while a stale but valid assembly is in place.

An agent type outside the mapping deserves a look. In that case the constructor skips both copies, so the list stays empty and currentSectionName stays null. ReadSectionValue then passes the null on to GetSection just as the getters do now, and whatever that call does today it still does, because there is nothing recorded to add. I leave that case alone, as it is a separate question from lost copy errors.

The test for failure is that message is neither null nor empty. The local is described as receiving the error text, so a successful copy should leave it blank, but I have not confirmed that in CopyFile itself, and that is worth checking. Even if it did put some harmless text there on success, the only consequence would be an extra sentence in an error that is being raised anyway. CopyFile probably also returns a success flag, but relying on that would mean assuming more about it than these calls show.

The path building becomes simpler on the way. The present lines run each assembly name through string.Format with no arguments, which returns the same name because these names contain no braces. In CopySectionAssembly I combine the folder and the name directly, so source and destination paths come out the same. CultureInfo is still needed, since both the recorded entries and the final message are formatted with the invariant culture.

A test should pin down four things. With the agent assembly missing beside the executable and the common one present, reading the endpoint fails with a ConfigurationErrorsException whose text names the agent assembly. With both missing, both names appear, in the order in which they were copied. With a failed copy but a loadable assembly, the getters return their values and the constructor does not throw. And with both copies successful and a section that is broken for another reason, the exception text is the framework's own, with nothing added.

@@ -35,6 +35,9 @@
 
         private Configuration config;
 
+        // One entry for each section assembly that could not be copied, in copy order.
+        private List<string> assemblyCopyErrors = new List<string>();
+
         public AgentConfigurationHelper(string agentType, string agentExePath)
         {
             // An agentType outside the mapping skips both copies and leaves currentSectionName
@@ -43,35 +46,73 @@
             {
                 this.currentSectionName = agentSectionMapping[agentType];
 
-                // the section name is the same as the assembly name
-                string assemblyName = agentSectionMapping[agentType] + ".dll";
-
-                // Receives the error text from both CopyFile calls in turn.
-                string message = string.Empty;
-
-                // copy the needed section assembly
-                string serviceSectionSourcePath = Path.Combine(Path.GetDirectoryName(agentExePath), string.Format(CultureInfo.InvariantCulture, assemblyName));
-                string serviceSectionDestinationPath = Path.Combine(Embed.VcacAssemblyTempFolder, assemblyName);
-                // Overwrite is on, so a copy left by an earlier run is replaced.
-                FileOperationsHelper.CopyFile(serviceSectionSourcePath, serviceSectionDestinationPath, overwrite: true, errorMessage: out message);
+                // copy the needed section assembly, the section name is the same as the assembly name
+                this.CopySectionAssembly(agentExePath, agentSectionMapping[agentType] + ".dll");
 
                 // copy the common agent section assembly
-                serviceSectionSourcePath = Path.Combine(Path.GetDirectoryName(agentExePath), string.Format(CultureInfo.InvariantCulture, AgentConfigurationHelper.AgentSectionCommonAssemblyName));
-                serviceSectionDestinationPath = Path.Combine(Embed.VcacAssemblyTempFolder, AgentConfigurationHelper.AgentSectionCommonAssemblyName);
-                FileOperationsHelper.CopyFile(serviceSectionSourcePath, serviceSectionDestinationPath, overwrite: true, errorMessage: out message);
+                this.CopySectionAssembly(agentExePath, AgentConfigurationHelper.AgentSectionCommonAssemblyName);
             }
             //open the agent config file
             this.config = ConfigurationManager.OpenExeConfiguration(agentExePath);
+        }
+
+        /// <summary>
+        /// Copies one section assembly from the executable's folder into the temp assembly folder.
+        /// A failure is recorded and does not stop the installer, because a usable copy from an
+        /// earlier run may already be in place.
+        /// </summary>
+        private void CopySectionAssembly(string agentExePath, string assemblyName)
+        {
+            string message = string.Empty;
+            string sourcePath = Path.Combine(Path.GetDirectoryName(agentExePath), assemblyName);
+            string destinationPath = Path.Combine(Embed.VcacAssemblyTempFolder, assemblyName);
+
+            // Overwrite is on, so a copy left by an earlier run is replaced.
+            FileOperationsHelper.CopyFile(sourcePath, destinationPath, overwrite: true, errorMessage: out message);
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.assemblyCopyErrors.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1}", assemblyName, message));
+            }
+        }
+
+        /// <summary>
+        /// Reads one attribute of a custom section as a string. When the section cannot be created
+        /// and a section assembly was not copied, the copy errors are added to the exception text.
+        /// </summary>
+        private string ReadSectionValue(string sectionName, string propertyName)
+        {
+            ConfigurationSection section;
+            try
+            {
+                section = this.config.GetSection(sectionName);
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                if (this.assemblyCopyErrors.Count == 0)
+                {
+                    throw;
+                }
+
+                string errorText = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} Not all section assemblies could be copied: {1}",
+                    ex.BareMessage,
+                    string.Join("; ", this.assemblyCopyErrors.ToArray()));
+
+                // The file name and line are passed on, so the message still ends with them.
+                throw new ConfigurationErrorsException(errorText, ex, ex.Filename, ex.Line);
+            }
+
+            // ElementInformation returns the value as an object that is then turned into a string.
+            return section.ElementInformation.Properties[propertyName].Value.ToString();
         }
 
         public string ManagementEndpoint
         {
             get
             {
-                // Reads the managementEndpointName attribute of the mapped section through
-                // ElementInformation, which returns the value as an object that is then turned
-                // into a string.
-                return this.config.GetSection(this.currentSectionName).ElementInformation.Properties["managementEndpointName"].Value.ToString();
+                return this.ReadSectionValue(this.currentSectionName, "managementEndpointName");
             }
         }
 
@@ -89,7 +130,7 @@
         {
             get
             {
-                return this.config.GetSection("serviceConfiguration").ElementInformation.Properties["vrmUrl"].Value.ToString();
+                return this.ReadSectionValue("serviceConfiguration", "vrmUrl");
             }
         }
 
@@ -97,7 +138,7 @@
         {
             get
             {
-                return this.config.GetSection("vdiIntegrationConfiguration").ElementInformation.Properties["vdiType"].Value.ToString();
+                return this.ReadSectionValue("vdiIntegrationConfiguration", "vdiType");
             }
         }
 
@@ -105,7 +146,7 @@
         {
             get
             {
-                return this.config.GetSection("vdiIntegrationConfiguration").ElementInformation.Properties["server"].Value.ToString();
+                return this.ReadSectionValue("vdiIntegrationConfiguration", "server");
             }
         }
 
@@ -113,7 +154,7 @@
         {
             get
             {
-                return this.config.GetSection("epiIntegrationConfiguration").ElementInformation.Properties["epiType"].Value.ToString();
+                return this.ReadSectionValue("epiIntegrationConfiguration", "epiType");
             }
         }
 
@@ -121,7 +162,7 @@
         {
             get
             {
-                return this.config.GetSection("epiIntegrationConfiguration").ElementInformation.Properties["server"].Value.ToString();
+                return this.ReadSectionValue("epiIntegrationConfiguration", "server");
             }
         }
 
@@ -131,7 +172,7 @@
             {
                 // The user name and password are read from the mapped agent section in the same
                 // way as the endpoint.
-                return this.config.GetSection(this.currentSectionName).ElementInformation.Properties["username"].Value.ToString();
+                return this.ReadSectionValue(this.currentSectionName, "username");
             }
         }
 
@@ -139,7 +180,7 @@
         {
             get
             {
-                return this.config.GetSection(this.currentSectionName).ElementInformation.Properties["password"].Value.ToString();
+                return this.ReadSectionValue(this.currentSectionName, "password");
             }
         }
     }
